Error codes from the sensor system interface all fall in one numeric block starting at 10400, but nothing tells callers where that block ends. Code that handles error IDs from several modules has no reliable way to tell whether a given ID comes from this interface.

The `ID` class declares `IdeSystemInterfaceBase` as 10400 and derives some codes from it, from `IdeUnknownError` at +0 up to `IdeCommandCancelled` at +52. Most entries use literal values such as 10405 to 10435, but they stay inside the same block. The start of the block is named, but its end is not. Anyone who wants to route or filter errors by origin has to hard-code 10452, or the expression `IdeSystemInterfaceBase + 52`. That breaks silently the next time someone adds a code after `IdeCommandCancelled`.

I want a named upper bound next to the base, and a static check that answers "is this one of ours". I define the bound as `IdeSystemInterfaceLast = IdeCommandCancelled` rather than as another literal offset, so it reads as a reference to the last real entry. C# allows a const to refer to one declared later in the same class, so placing it beside the base is fine. Its comment says it must be kept in sync when new IDs are added. A lookup table of every ID would also answer the question, but it would be far larger and would repeat every entry. A plain range check fits how the codes are actually allocated.

The range check is inclusive at both ends. The block has a gap at +49, which has no constant. `IsSystemInterfaceId` still reports true for 10449, because the number sits inside the interface's reserved block. That is what "belongs to this interface" should mean, and the doc comment describes the check as a range check, not as "is a defined constant". All existing constants and messages keep their values. `InternalErrorMessages` is untouched.

Under the present code, callers can only compare against literals. With the new lines, `IsSystemInterfaceId(10400)` and `IsSystemInterfaceId(10452)` give true, while `IsSystemInterfaceId(10399)` and `IsSystemInterfaceId(10453)` give false. A test should pin exactly those four boundary values. It should also assert that `IdeSystemInterfaceLast` equals `IdeCommandCancelled`, so that adding a newer ID without moving the bound gets noticed.

@@ -8,6 +8,10 @@
     /// ID-Base
     /// </summary>
     public const uint IdeSystemInterfaceBase = 10400;
+    /// <summary>
+    /// highest ID used by the system interface (keep in sync when adding IDs)
+    /// </summary>
+    public const uint IdeSystemInterfaceLast = IdeCommandCancelled;
     /// <summary>
     /// unknown error
     /// </summary>
@@ -98,6 +102,16 @@
     /// command cancelled
     /// </summary>
     public const uint IdeCommandCancelled = IdeSystemInterfaceBase + 52;
+
+    /// <summary>
+    /// checks whether an ID lies in the range reserved for the system interface
+    /// </summary>
+    /// <param name="id">ID to check</param>
+    /// <returns>true if the ID lies between IdeSystemInterfaceBase and IdeSystemInterfaceLast (inclusive)</returns>
+    public static bool IsSystemInterfaceId(uint id)
+    {
+      return id >= IdeSystemInterfaceBase && id <= IdeSystemInterfaceLast;
+    }
   }
 
   public class InternalErrorMessages
